Several of the archive and report tests would pass on damaged output. Of the files packed into the zip only one is read back, and the missing-archive case uses a source file that is already deleted, so it does not show which absence causes the refusal. The picture in the report is checked by its first bytes only, and the second report only by its opening words. The tests should verify complete contents, including binary data, give each failure a single clear cause, and not depend on being able to delete a read-only file.

The zip test and the RTF test both do the hard part, which is to run the real helpers on real files, and then look at only a slice of what comes out. A failure in the unchecked remainder would pass unnoticed. I want these tests to look at the whole result wherever the whole result can be derived from the inputs they already build.

The zip test compares all the entry names but opens only renamed.txt. For sub/deep.txt and top.txt the name is the only evidence. If AddFolder writes both entries with zero bytes, the present assertions still hold: the names match and renamed.txt still says hello. Under the new checks, top.txt has to read top and sub/deep.txt has to read deep, so the same empty entries fail.

Small text files are also a weak probe for a copy routine. Five characters fit in any buffer, and a loop that repeats or loses a block never gets the chance to go wrong. I therefore put a file of 100000 bytes into the sub folder, with values running from 0 to 250 and starting over. The period of 251 is prime, so it does not line up with buffer sizes that are powers of two. If a block of 4096 bytes is skipped, the bytes after the gap are out of step with the pattern, whereas a period of 256 would hide the shift and leave only the length to tell.

The failure case has a muddled cause. The test deletes readOnly before it calls AddFile with missing.zip and that same path, so both the archive and the source are absent. An implementation that creates the archive when it is missing, and then stumbles over the missing source, could return false and satisfy the assertion. The comment there promises that a missing archive gives false, and that is the claim to isolate: the source must exist when the call is made.

I keep the combination where both are absent as well, because it is checked today and I do not want to lose it. What I leave out is a missing source with a valid archive. The comment speaks of a missing archive or a missing folder and makes no promise about a missing source file, so an assertion there would be my guess at the contract. The same goes for AddFolder on a missing archive.

The failures deserve their own test. In the present method they sit between the last successful add and the read-back, so a broken failure path is reported under a name about creating and adding. The separate test creates an archive, adds kept.txt, makes the three refused calls and then expects exactly one entry, kept.txt, containing hello. That preserves what the present order gives implicitly, namely that refused calls leave the existing contents alone.

The delete after AddFile is meant to prove that the source handle is closed. But the file has been given the ReadOnly attribute, and on Windows File.Delete refuses such a file with an UnauthorizedAccessException, whether or not anything holds it open. The line can only succeed there if AddFile happens to clear the attribute, which would be an odd thing to rely on. Setting the attribute to Normal just before the delete leaves an open handle as the thing the delete can trip over. AddFile still meets a read-only source, so that check keeps its force.

Reading the archive back is now needed in two tests, so it belongs in a helper that returns every entry with its bytes. It keeps the slash normalisation and the ordinal order that the present query has. A sorted dictionary suits this because its keys compare directly with the expected array. It also does not swallow duplicates: Add throws on a name that occurs twice, so an archive holding two copies of top.txt still fails, as it does with the list comparison today. I return bytes and let the text checks decode UTF-8, since one of the files is not text.

In the RTF test, the first report is matched up to the digits 89504E47 and again from Door onwards. Those four bytes are only the beginning of the PNG signature. A report whose picture stops right after them, closes its group and goes on with the items would satisfy both assertions, although no reader could show the picture. The gap between the two matches is exactly where the logo lives.

To close that gap I decode the hex digits of the picture group and open them as a bitmap. The size must be 200 by 100, which agrees with picw200 and pich100 in the expected header. Size alone is not enough, because a PNG states its dimensions near the start. So the source logo gets one red pixel at 199, 99, the last one in the image, and the decoded picture must show red in that place. A picture whose data breaks off early should not be able to deliver it.

I considered comparing the embedded bytes with logo.png directly, which would be shorter. That would demand that the file is copied verbatim, and nothing in the test says so; a library that loads the image and saves it again as PNG would be just as correct. Pixels are what the report's reader gets, and PNG is lossless, so an exact colour comparison is fair. The decoder also skips white space between digits, because RTF writers may wrap long hex runs and the present test does not forbid it.

The second report is the weakest check. Anything that begins with Angebot: Offer passes, including a file with no items at all. It is also written over the first data.rtf, which is longer because it carries the picture; if the file were not truncated, the tail of the old report would remain behind the new text and StartsWith would not notice.

Here the entire expected text follows from the inputs. The template gives the opening, the title has the same escaped form that the first report is already held to, and the two items render as they do at the end of that report. So the result must be Angebot: followed by the escaped title, a paragraph, Door with 10 EUR and Wall with 20 EUR, each ending in a paragraph, and the closing brace. An equality check on that string rejects both missing items and leftovers, and it needs no new input file.

The cost is small: two more framework namespaces for the collections and the text encoding, and two private helpers. The opening comment says that input files come from MakeFile, which writes text only, so it should say text input once a binary file is written beside it. The one thing still to be confirmed by running it is that AddFile really refuses a missing archive when the source is there. If it does not, the test contradicts the promise in its own comment, and that is worth knowing.

@@ -3,14 +3,16 @@
  * zip archive, producing RTF reports and a print cover from an XML file and RTF templates, a
  * screenshot of all monitors, the build id and the log marker. Each test gets a fresh object, and
  * therefore a fresh folder, which Dispose deletes with everything in it. The tests create their
- * input files with MakeFile and read the results back with the framework's own zip, text and image
+ * text input with MakeFile and read the results back with the framework's own zip, text and image
  * readers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +35,39 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads all entries of the archive, sorted by name. Separators are normalised to '/' so
+        /// the comparison works with either kind of separator. A repeated name throws.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> ReadEntries(string archive)
+        {
+            var entries = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            using (ZipArchive read = ZipFile.OpenRead(archive))
+            {
+                foreach (ZipArchiveEntry entry in read.Entries)
+                {
+                    using (Stream stream = entry.Open())
+                    using (var content = new MemoryStream())
+                    {
+                        stream.CopyTo(content);
+                        entries.Add(entry.FullName.Replace('\\', '/'), content.ToArray());
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Decodes the hex digits of the first picture group; white space between them is skipped.
+        /// </summary>
+        private static byte[] ReadPicture(string rtf)
+        {
+            int start = rtf.IndexOf(' ', rtf.IndexOf(@"{\pict", StringComparison.Ordinal)) + 1;
+            int end = rtf.IndexOf('}', start);
+            string hex = string.Concat(rtf.Substring(start, end - start).Where(c => !char.IsWhiteSpace(c)));
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+        }
+
         [Fact]
         public void ZipCreateAddFileAndAddFolder()
         {
@@ -43,28 +78,48 @@
             File.SetAttributes(readOnly, FileAttributes.ReadOnly);
             MakeFile("folder/top.txt", "top");
             MakeFile("folder/sub/deep.txt", "deep");
+            // The period of 251 does not line up with a copy buffer, so a lost or repeated block shows.
+            byte[] binary = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(_dir, "folder", "sub", "data.bin"), binary);
 
             // Create leaves a valid archive with no entries.
             Assert.True(zip.Create(archive));
             using (ZipArchive empty = ZipFile.OpenRead(archive))
                 Assert.Empty(empty.Entries);
             Assert.True(zip.AddFile(archive, "renamed.txt", readOnly));
+            // Windows refuses to delete a read-only file, so the attribute is cleared first.
+            File.SetAttributes(readOnly, FileAttributes.Normal);
             File.Delete(readOnly); // the source was closed again
             Assert.True(zip.AddFolder(archive, Path.Combine(_dir, "folder")));
-            // A missing archive or a missing folder gives false instead of an exception.
-            Assert.False(zip.AddFile(Path.Combine(_dir, "missing.zip"), "x", readOnly));
+
+            // AddFolder stores paths relative to the given folder, without its own name.
+            SortedDictionary<string, byte[]> entries = ReadEntries(archive);
+            Assert.Equal(new[] { "renamed.txt", "sub/data.bin", "sub/deep.txt", "top.txt" }, entries.Keys);
+            Assert.Equal("hello", Encoding.UTF8.GetString(entries["renamed.txt"]));
+            Assert.Equal("deep", Encoding.UTF8.GetString(entries["sub/deep.txt"]));
+            Assert.Equal("top", Encoding.UTF8.GetString(entries["top.txt"]));
+            Assert.Equal(binary, entries["sub/data.bin"]);
+        }
+
+        [Fact]
+        public void ZipFailuresGiveFalseAndKeepTheArchive()
+        {
+            IZipCreator zip = new Zip();
+            string archive = Path.Combine(_dir, "out.zip");
+            string missing = Path.Combine(_dir, "missing.zip");
+            string source = MakeFile("plain.txt", "hello");
+            Assert.True(zip.Create(archive));
+            Assert.True(zip.AddFile(archive, "kept.txt", source));
+
+            // A missing archive or a missing folder gives false instead of an exception. In the
+            // first call the source exists, so only the archive can be the reason.
+            Assert.False(zip.AddFile(missing, "x", source));
+            Assert.False(zip.AddFile(missing, "x", Path.Combine(_dir, "no-file.txt")));
             Assert.False(zip.AddFolder(archive, Path.Combine(_dir, "no-folder")));
 
-            using (ZipArchive read = ZipFile.OpenRead(archive))
-            {
-                // AddFolder stores paths relative to the given folder, without its own name.
-                // Separators are normalised to '/' so the comparison works with either kind of
-                // separator.
-                Assert.Equal(new[] { "renamed.txt", "sub/deep.txt", "top.txt" },
-                    read.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal));
-                using (var reader = new StreamReader(read.GetEntry("renamed.txt").Open()))
-                    Assert.Equal("hello", reader.ReadToEnd());
-            }
+            KeyValuePair<string, byte[]> kept = Assert.Single(ReadEntries(archive));
+            Assert.Equal("kept.txt", kept.Key);
+            Assert.Equal("hello", Encoding.UTF8.GetString(kept.Value));
         }
 
         [Fact]
@@ -73,6 +128,7 @@
             using (var bitmap = new Bitmap(200, 100))
             {
                 bitmap.SetResolution(96, 96);
+                bitmap.SetPixel(199, 99, Color.Red); // the last pixel, looked up again in the report
                 bitmap.Save(Path.Combine(_dir, "logo.png"));
             }
             MakeFile("data.xml", "<Report><Title>Offer {1} für Café</Title><Logo image=\"small\">logo.png</Logo>" +
@@ -93,9 +149,16 @@
             string report = File.ReadAllText(Path.Combine(output, "data.rtf"));
             Assert.StartsWith(@"{\rtf1\ansi Offer \{1\} f\u252?r Caf\u233?\par {\pict\pngblip\picw200\pich100\picwgoal566\pichgoal283 89504E47", report);
             Assert.EndsWith(@"Door\tab 10 EUR\par Wall\tab 20 EUR\par }", report);
+            using (var picture = new Bitmap(new MemoryStream(ReadPicture(report))))
+            {
+                Assert.Equal(new Size(200, 100), picture.Size);
+                Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(199, 99).ToArgb());
+            }
 
+            // This report replaces the longer first one, of which nothing may be left behind.
             rtf.CreateRtf(output, Path.Combine(_dir, "data.xml"), templates, 1, 1.0, 5.0, "EUR");
-            Assert.StartsWith(@"{\rtf1\ansi Angebot: Offer", File.ReadAllText(Path.Combine(output, "data.rtf")));
+            Assert.Equal(@"{\rtf1\ansi Angebot: Offer \{1\} f\u252?r Caf\u233?\par Door\tab 10 EUR\par Wall\tab 20 EUR\par }",
+                File.ReadAllText(Path.Combine(output, "data.rtf")));
 
             rtf.CreatePrintQueueCover(output, Path.Combine(_dir, "data.xml"), templates, 0, 1.0, 5.0, Path.Combine(_dir, "plans.pdf"),
                 MakeFile("cover.rtf", @"{\rtf1 %PdfFile%: %Title%}"));
